When loading an article's comments or answers fails, the service never asks for a retry prompt, so the outcome depends on whatever the base class does by default. Readers should be offered a retry through a toast, without a modal blocking the article they are already reading. Sending, deleting and reporting comments or answers should keep their current failure behaviour.

GetCommentsAsync and GetAnswersAsync both call PostAsync with only the request and a node name. The comment in the first one admits the consequence: with no ServiceConfiguration, a failure follows the base class default. The article list is more deliberate, since it sets RetryModal and RetryToast from the requested offset. Comments and answers are also content that a reader waits for, and loading them again is a plain read, so the service should state what it wants there too.

The choice is between the modal and the toast. The article list uses the modal when the offset is 0, when there is presumably nothing else on screen. Comments and answers most likely load beneath an article that is already open, so a blocking dialog would interrupt reading over a secondary part of the page. The toast fits better. I don't want to copy the offset rule either: neither method reads an offset from its request today, and I would have to check that those request types even carry one. A single answer for every load is simpler and makes no assumption about paging.

Both loads need the same settings, so I put them in one small private method, CreateDiscussionRetry, instead of writing the initializer twice and letting the two drift apart. It returns a new ServiceConfiguration each time, as the article list does, so no instance is shared between requests. The remark about the base class default stops being true for the two loads, so it moves to SendCommentAsync, the first of the methods it still describes. I leave the sending side alone on purpose: if a send reaches the server and only the reply is lost, a retry could post the same comment twice.

Take a GetCommentsAsync call whose request fails. Today PostAsync receives the request and COMMENTS_NODE, with no retry settings at all. Afterwards it also receives RetryModal false and RetryToast true, the same pair the article list produces for an offset of 20. A failing GetAnswersAsync call changes in the same way with ANSWERS_NODE. A failing SendCommentAsync call still passes only its request and COMMENT_NODE. The signatures and node names of both loads stay as they are, so callers need no change, though any screen that loads comments quietly in the background will probably start showing a toast on failure.

One thing still has to be checked in the base class: whether handing over a ServiceConfiguration changes anything besides the two retry flags compared with passing none. I expect not, given that the article calls already work this way. A test should capture what reaches PostAsync and pin down that both loads ask for the toast and not the modal, that each call gets its own configuration object, and that sending a comment still supplies none. The returned lists should be compared for a successful response as well, since the retry settings ought to matter only on failure.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Retry settings for loading the comments and answers of an article. A failure asks for
+        /// the toast and never the modal, so it does not block the article being read. Each call
+        /// builds a new object, so no configuration is shared between requests.
+        /// </summary>
+        private static ServiceConfiguration CreateDiscussionRetry()
+        {
+            return new ServiceConfiguration { RetryModal = false, RetryToast = true };
+        }
+
+        /// <summary>
         /// A single-article fetch always asks for the blocking retry modal and never the toast,
         /// whatever the request holds.
         /// </summary>
@@ -88,19 +98,22 @@
 
         public Task<IList<ArticleComment>> GetCommentsAsync(LogisticsLifeCommentRequest request)
         {
-            // This and the other comment, answer, delete and report methods pass no
-            // ServiceConfiguration, so their failures follow whatever default the base class
-            // applies.
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            // Loading is a plain read, so offering to repeat it is safe.
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE,
+                CreateDiscussionRetry());
         }
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(LogisticsLifeAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE,
+                CreateDiscussionRetry());
         }
 
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
         {
+            // This and the other send, delete and report methods pass no ServiceConfiguration, so
+            // their failures follow whatever default the base class applies. No retry is requested
+            // here because repeating a send whose reply was lost could post it twice.
             return PostAsync<ArticleComment>(request, COMMENT_NODE);
         }
 
